The end-to-end tests for `read` only cover the happy paths plus one broken Modbus CRC. There is nothing for a meter that closes without answering, a reply cut off mid-frame, a DL/T 645 frame with a damaged byte, or a Modbus address other than 1. The fake meter also blocks forever on accept and read. If `Main` fails before connecting or sending, any test that reads the captured request hangs instead of failing.

The suite should pin these failure paths and the address handling, and should fail within a few seconds rather than hang.

The fake meter in this class opens a loopback listener on a system-chosen port and hands the connection string back through `lj`. It then starts a task that calls `AcceptTcpClient`, reads once into a 256-byte buffer, writes the canned reply, stops the listener and returns the request as hex. Every call in that task blocks without a limit.

Tests that assert on the request call `got.Result`. If `Main` rejects its arguments, or returns before it ever connects, that `Result` waits forever on an accept that never completes. The same happens if `Main` connects but sends nothing. For an end-to-end suite that is the worst way to fail: the run stalls with no message saying which test or which step went wrong.

I want the meter to give up after a fixed time and fault its task with a `TimeoutException`. Then `got.Result` throws and xunit reports the failing test. The simplest fit is to make the task body async and wrap `AcceptTcpClientAsync()` and `ReadAsync(...)` in `WaitAsync(Limit)`. `Limit` is a five-second `TimeSpan` held next to the helper.

I considered setting a receive timeout on the socket instead, but that only covers the read and not the accept. Polling `Pending()` in a loop would need its own sleep-and-count logic. `WaitAsync` covers both awaits the same way. I also move `ls.Stop()` into a `finally`. A timed-out or failed meter then still releases its port instead of leaving a listener behind. The client's `using` declaration sits inside the `try` block, so it disposes before the listener stops. On the normal path the order is therefore reversed compared with today, which has no visible effect on `Main`.

The signature `Meter(string reply, out string lj)` stays the same, and so does the returned `Task<string>`. The five existing call sites keep compiling unchanged. `Read_refuses_a_broken_crc` discards its task. With the timeout, that discarded task now ends on its own instead of holding an accept open.

With the meter made safe, I can fill the gaps in `read` coverage. The first is the Modbus address. Every Modbus test so far uses address 1, so a request builder that ignored its address argument and always wrote 01 would pass. A test running `read` with address 2 should see the request `WithCrc("02030000000C")`. I build that expected value with the same CRC helper that already builds replies, so only the address byte differs from the known-good `01030000000C45CF`.

The reply for that test is `Regs12` with its leading `01` swapped for `02`, with the CRC recomputed. The output should show `地址: 002`, and the energy reading should still be `电量: 7019.60`, because the register contents are identical.

The second gap is a meter that accepts, reads the request and closes without replying. `relay` already has a test for that, but `read` does not. I run `read` against `Meter("", ...)` and expect a return code of 1 and no `电量` line in the output. I also check that the request seen was still `01030000000C45CF`, so the failure is pinned to the missing answer and not to a bad request. I deliberately do not assert on the exact message. Relay prints `表具无应答`, and read probably prints the same, but the existing read tests never show that, so I leave it open.

The third gap is a short reply. I take `WithCrc(Regs12)` and keep only its first 20 hex characters. That is 10 bytes: the address, function code, the byte count 0x18, and seven data bytes, where the count promises 24 data bytes plus a CRC. The meter then closes, so `Main` meets end of stream partway through the frame. With the new helper nothing on the meter side could hang this test, because the meter closes. But a `Main` that wrongly waited for more bytes would hang, and without a timeout on its side that is still possible. I assert a return code of 1 and that `EPs` is absent, matching what `Read_refuses_a_broken_crc` already expects of a damaged frame.

The fourth gap is the DL/T 645 path, whose only test is the success case with wake-up bytes. A damaged frame there should be refused as the Modbus one is. I reuse the same reply and change one data byte from `78` to `79`, leaving the trailing checksum `21` as it is. The substring `7856` occurs once in that reply, in the data area after the `9108` header. It does not appear in the address `123456789012`, so the `Replace` touches only the data byte. The checksum then no longer matches. `Main` probably verifies it, as it does the Modbus CRC, and should return 1 without printing `电量`. I also assert the request is the same `68123456789012681104333334336816` as before, so the test cannot pass by sending something else.

Take the broken DL/T 645 reply as an example. Under the present code, if `Main` refused the arguments and never connected, `got.Result` would block indefinitely. With the new helper the same situation surfaces as an `AggregateException` wrapping a `TimeoutException` after five seconds. When `Main` does connect, `got.Result` returns the hex request at once and the remaining asserts check the code and output.

In the address-2 case, a correct request builder yields `02030000000C` plus its CRC. A builder that hard-coded 01 would send `01030000000C45CF`, and `Assert.Equal` would report the mismatch instead of passing quietly.

The header comment says the meter records the request and sends a canned reply. I extend it to say the meter gives up after a bounded wait. The comment above `Meter` gains a line on what happens when no request arrives. No existing assertion is relaxed, and every new test runs in the same class, so console redirection stays serial as the class comment requires.

@@ -1,7 +1,9 @@
 /*
  * Runs Program.Main end to end against one-shot fake meters on loopback. Meter records the request
  * and sends a canned reply, WithCrc appends a Modbus CRC, and Run captures the exit code and
- * console text. Meter is started first so that its port is listening before Main connects.
+ * console text. Meter is started first so that its port is listening before Main connects, and it
+ * gives up after a bounded wait so that a Main which never connects fails the test instead of
+ * hanging it.
  */
 using System;
 using System.IO;
@@ -14,7 +16,11 @@
 // Program writes to the console, so these run one after another in this one class.
 public class ProgramTests
 {
+    // How long a fake meter waits for Main to connect and to send its request.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
     // A meter on 127.0.0.1 that takes one request, answers `reply` and closes; gives the request.
+    // If no connection or no request arrives within Limit, the task fails with a TimeoutException.
     static Task<string> Meter(string reply, out string lj)
     {
         // Port 0 lets the system pick a free port, which is then read back to build the connection
@@ -22,14 +28,18 @@
         TcpListener ls = new TcpListener(IPAddress.Loopback, 0);
         ls.Start();
         lj = "127.0.0.1:" + ((IPEndPoint)ls.LocalEndpoint).Port;
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
-            using TcpClient c = ls.AcceptTcpClient();
-            byte[] buf = new byte[256];
-            int n = c.GetStream().Read(buf, 0, buf.Length);
-            c.GetStream().Write(Convert.FromHexString(reply));
-            ls.Stop();
-            return Convert.ToHexString(buf, 0, n);
+            // The listener is stopped whether the exchange completes or times out.
+            try
+            {
+                using TcpClient c = await ls.AcceptTcpClientAsync().WaitAsync(Limit);
+                byte[] buf = new byte[256];
+                int n = await c.GetStream().ReadAsync(buf, 0, buf.Length).WaitAsync(Limit);
+                c.GetStream().Write(Convert.FromHexString(reply));
+                return Convert.ToHexString(buf, 0, n);
+            }
+            finally { ls.Stop(); }
         });
     }
 
@@ -72,6 +82,18 @@
     }
 
     [Fact]
+    public void Read_addresses_the_meter_given()
+    {
+        // The same registers from address 2: only the address byte and the CRC change.
+        var got = Meter(WithCrc("02" + Regs12.Substring(2)), out string lj);
+        var (rc, o) = Run("read", lj, "DTM710810860", "2", "0", "12");
+        Assert.Equal(0, rc);
+        Assert.Equal(WithCrc("02030000000C"), got.Result);
+        Assert.Contains("地址: 002", o);
+        Assert.Contains("电量: 7019.60", o);
+    }
+
+    [Fact]
     public void Read_drops_dlt645_wake_up_bytes()
     {
         var got = Meter("FEFEFEFE6812345678901268910833333433785634332116", out string lj);
@@ -85,12 +107,45 @@
     }
 
     [Fact]
+    public void Read_refuses_a_broken_dlt645_checksum()
+    {
+        // One data byte changes while the checksum byte stays, so the frame no longer adds up.
+        var got = Meter("FEFEFEFE6812345678901268910833333433785634332116".Replace("7856", "7956"), out string lj);
+        var (rc, o) = Run("read", lj, "DLT645-2007", "123456789012", "0", "0");
+        Assert.Equal(1, rc);
+        Assert.Equal("68123456789012681104333334336816", got.Result);
+        Assert.DoesNotContain("电量", o);
+    }
+
+    [Fact]
     public void Read_refuses_a_broken_crc()
     {
         // Changing register 8 without touching the CRC makes Main return 1 and print no rows.
         Meter(WithCrc(Regs12).Replace("1234", "1235"), out string lj);
         var (rc, o) = Run("read", lj, "DTM710810860", "1", "0", "12");
         Assert.Equal(1, rc);
+        Assert.DoesNotContain("EPs", o);
+    }
+
+    [Fact]
+    public void Read_fails_when_the_meter_does_not_answer()
+    {
+        // The meter takes the request and closes without a reply.
+        var got = Meter("", out string lj);
+        var (rc, o) = Run("read", lj, "DTM710810860", "1", "0", "12");
+        Assert.Equal(1, rc);
+        Assert.Equal("01030000000C45CF", got.Result);
+        Assert.DoesNotContain("电量", o);
+    }
+
+    [Fact]
+    public void Read_refuses_a_short_reply()
+    {
+        // Ten bytes of a frame whose byte count promises 24 data bytes, then the meter closes.
+        var got = Meter(WithCrc(Regs12).Substring(0, 20), out string lj);
+        var (rc, o) = Run("read", lj, "DTM710810860", "1", "0", "12");
+        Assert.Equal(1, rc);
+        Assert.Equal("01030000000C45CF", got.Result);
         Assert.DoesNotContain("EPs", o);
     }
 
